The choice between friends-only and all-player leaderboards is shared by every leaderboard page, but nothing tells a page when that choice changes. A page that is already showing scores has to keep re-reading the value, or it goes on showing the wrong kind of list. Let interested code be told when the choice changes, and what it now is. The news should arrive during the regular per-frame update, not inside the assignment, and a choice flipped and flipped back between two updates should cause none. Reading and setting the choice must work as before.

`LeaderboardsShowFriends` is a plain auto-property on the services object, and its own comment says every leaderboard page shares it so that the choice carries across missions. The sharing only works in one direction, though. Whoever reads the value gets the current choice, but whoever read it earlier has no way to learn that it has moved on. `LeaderboardPage` reads it through `AbstractServices.Instance`, so a page that has already built its list from one value can be left out of step when something else assigns the other.

The need is for a notification beside the property, carrying the new value. The file already declares `UserSignInCompleteEvent` as a named delegate taking a bool, so a second delegate of the same shape, with an event of that type, fits better than a bare `Action<bool>`. The property itself can stay exactly as it is, which means existing reads and assignments compile and behave as they do today.

The obvious alternative is to give the property a backing field and raise the event from its setter. I decide against that for two reasons. Listeners would run in the middle of whatever code made the assignment, and this class already queues answers in `pendingAnswers` precisely so that requests are not answered from inside the call that made them. Also, a listener will probably respond by asking for a fresh leaderboard, so a player flicking the choice back and forth would start a request for each flick, even when the final choice is the one already on display.

Queuing a callback from the setter through `AnswerLater` would solve the first problem but not the second without an extra flag to combine several changes. Comparing the current choice with the last one announced, once per `OnUpdate`, handles both with a single bool. The comparison costs next to nothing, and I place it after the queued answers, so a choice changed by one of those answers is announced in the same update. The comparison has to sit outside the `pendingAnswers.Count > 0` check, because most updates have no answers waiting.

Take a choice that starts at false and is set to true between two updates. At present the property reads true and nothing else happens. With the change, the next `OnUpdate` finds true against an announced false, records true and calls the listeners with true; the update after that finds them equal and stays silent. If the choice goes to true and back to false before an update arrives, the comparison finds false against false and nobody is called.

The announced value must be recorded before the listeners run. If a listener assigns the choice again, the difference is then picked up by the following update instead of recursing or being lost. With no listeners the value still has to be recorded, otherwise a page that subscribes much later would be told of an old change. A page that subscribes after an assignment but before the next update may still be told a value it has just read, which costs at most one redundant refresh. Both bools start as false, so start-up alone announces nothing.

Lifetime deserves a warning in the event's comment. The services are a static singleton, so a subscribed page stays referenced after its scene is gone unless it unsubscribes, and it could then be called while no longer usable. Any platform class that overrides `OnUpdate` also has to call the base method for the news to go out, but it already needs that for queued answers to be delivered. The comment on `OnUpdate` should mention the new duty, since it currently speaks only of answers.

A test can use a small concrete subclass and pin down a few things: assigning true calls nobody until `OnUpdate`, which then calls the listener once with true; a second `OnUpdate` calls nobody; a change and its reversal between updates stays silent; a queued answer that changes the choice is announced in that same update; and a listener that flips the choice back is told false on the next update, not within the current one.

@@ -26,6 +26,11 @@
 		/// </summary>
 		protected List<Action> pendingAnswers = new List<Action>();
 
+		/// <summary>
+		/// The value of LeaderboardsShowFriends that LeaderboardsShowFriendsChanged last told of.
+		/// </summary>
+		protected bool announcedShowFriends;
+
 		protected AbstractServices()
 		{
 			LeaderboardMediator = new LeaderboardMediator(this);
@@ -59,6 +64,18 @@
 		public bool LeaderboardsShowFriends { get; set; }
 
 		/// <summary>
+		/// Called when the choice between friends and all players has changed, with whether
+		/// leaderboards now show friends only.
+		/// </summary>
+		public delegate void LeaderboardsShowFriendsChangedEvent(bool showFriends);
+
+		/// <summary>
+		/// Raised from OnUpdate after LeaderboardsShowFriends has changed, never from inside the
+		/// assignment. The services outlive every scene, so a page must unsubscribe when it goes.
+		/// </summary>
+		public event LeaderboardsShowFriendsChangedEvent LeaderboardsShowFriendsChanged;
+
+		/// <summary>
 		/// Called when a sign-in request completes, with whether a user is now signed in.
 		/// </summary>
 		public delegate void UserSignInCompleteEvent(bool gotNewUser);
@@ -75,7 +92,7 @@
 
 		/// <summary>
 		/// Called every frame by the scene's manager. Delivers the answers queued since the last
-		/// call.
+		/// call, then tells of a changed LeaderboardsShowFriends.
 		/// </summary>
 		public virtual void OnUpdate()
 		{
@@ -88,6 +105,8 @@
 					answer();
 				}
 			}
+
+			AnnounceLeaderboardsShowFriends();
 		}
 
 		/// <summary>
@@ -246,6 +265,26 @@
 		}
 
 		/// <summary>
+		/// Raises LeaderboardsShowFriendsChanged if the choice differs from the one last told of. A
+		/// choice changed and changed back between two updates is not told.
+		/// </summary>
+		protected void AnnounceLeaderboardsShowFriends()
+		{
+			if (LeaderboardsShowFriends == announcedShowFriends)
+			{
+				return;
+			}
+
+			// Recorded first, so a choice changed by a listener is told on the next update.
+			announcedShowFriends = LeaderboardsShowFriends;
+			LeaderboardsShowFriendsChangedEvent changed = LeaderboardsShowFriendsChanged;
+			if (changed != null)
+			{
+				changed(announcedShowFriends);
+			}
+		}
+
+		/// <summary>
 		/// Queues an answer for the next OnUpdate.
 		/// </summary>
 		protected void AnswerLater(Action answer)
